Store callbacks that arrive before this handler's Start has run hit an unset MainMenu reference and throw, so the purchase result is lost and the menu never hears about it. Every callback should reach MainMenu whenever it arrives.

Today `mainMenu` is a plain field that is filled only inside `Start`. The comment there admits the weakness: any relay method that runs before `Start` dereferences a null `mainMenu` and throws a NullReferenceException. Unity runs `Start` for a freshly added component only before its next update. The component is added at runtime with `AddComponent<StoreEventHandler>()`, so a store callback such as a purchase query answered at launch can land in that gap. The exception ends the relay method, and the result never reaches the menu.

Moving the lookup into `Awake` looks like the obvious cure, but it only swaps one ordering risk for another. `Awake` runs during `AddComponent`, and if `MainMenu` is attached to the same GameObject after this handler, `GetComponent<MainMenu>()` returns nothing and the field stays null for good. I would rather resolve `MainMenu` when it is first needed. I am turning `mainMenu` into a private property over a cached backing field, and it calls `GetComponent<MainMenu>()` whenever the cache is empty. Keeping the name `mainMenu` leaves every relay method untouched. The lowercase property name is unusual, but it keeps the change confined to the declaration and `Start`.

`Start` still fetches `StoreHandler.Instance`. It just no longer assigns the menu, and its comment changes so it no longer claims that early callbacks fail. The cache check uses Unity's overloaded null comparison, so a destroyed `MainMenu` is looked up again rather than used stale. If no `MainMenu` exists at all, the property returns null and the call fails as it does today. That case is out of scope. A test should invoke `OnGetPurchasesFinished` on a freshly added handler before any frame has run and check that `MainMenu` receives it.

Example: `OnGetPurchasesFinished("coins")` arrives before `Start`. Today it throws and `GetPurchasesFinishedEvent` is never called. With the property, `MainMenu` is found on the spot and `GetPurchasesFinishedEvent("coins")` runs. After `Start`, `ProcessPurchase("gem_pack")` behaves exactly as before.

@@ -10,14 +10,27 @@
 
 public class StoreEventHandler : MonoBehaviour, IStoreEventHandler
 {
-	private MainMenu mainMenu;
+	private MainMenu cachedMainMenu;
+
+	// Resolved on first use so callbacks that arrive before Start, or before MainMenu is
+	// attached to this GameObject at the time this component is added, still reach it.
+	private MainMenu mainMenu
+	{
+	    get
+	    {
+	        if (cachedMainMenu == null)
+	        {
+	            cachedMainMenu = gameObject.GetComponent<MainMenu>();
+	        }
+	        return cachedMainMenu;
+	    }
+	}
     private StoreHandler storeHandler;
 
 	// Use this for initialization
 	void Start () {
-	    // Both references are set only here, so a callback arriving before Start would find
-	    // mainMenu unset and fail.
-	    mainMenu = gameObject.GetComponent<MainMenu>();
+	    // MainMenu is looked up on first use by the mainMenu property, so only the store
+	    // handler is fetched here.
         storeHandler = StoreHandler.Instance;
 	}
 
